The accesses log filter describes which events are wanted by event type, object name and object identifier, but it cannot say whether a particular event satisfies those conditions. Code that already holds events has to reinterpret the three lists itself.

Let the filter answer this for an event's type, object name and object identifier. A missing or empty list must not restrict anything, and an event must satisfy every list that is set. Names match exactly, including case. An event without a name or identifier fails the corresponding list when it is set. Document these rules. Conditions inherited from the base filter are not judged.

The filter is a pure carrier of conditions today. ReferenceCaptions and ReferenceGuids are arrays with comments saying that an unset array means events for all objects, and nothing next to them applies that rule. Anyone who has an event in hand, for instance when narrowing an already loaded list or checking a new event against an open view, has to write the comparison again and rediscover what an unset list means.

The rule is easy to get wrong in a hand-written copy. A plain Contains on the default ReferenceGuids returns false for every identifier, because the default is an empty array, while the comment promises all objects. A null array is possible too: the setters are public, and both members have EmitDefaultValue set to false, so a null array is left out when the filter is serialized. The data contract serializer does not run property initializers on reading, so an omitted array comes back as null instead of Array.Empty. The filter is a known type of its base class, so travelling in serialized form is an ordinary path for it. Null and empty therefore have to mean the same thing.

I want the answer on the filter itself, as MatchesEvent taking the event type, the object name and the object identifier. Passing the three values keeps the filter independent of any particular event class, so a caller can use it with whatever representation of an event it has. Taking a whole event object would tie this class to one such representation for no gain. A small private helper, HasValues, holds the single definition of a set list, and the three checks rely on it.

The comments leave open how the lists combine. Each one says that an unset list lets everything through, which reads most naturally as independent restrictions: an event must pass every list that is set, and within one list any element is enough. Joining names and identifiers with "or" would clash with that, since an unset identifier list admits all objects and would cancel a name list beside it. I write the rule into the class remarks. Whether the code that queries the log storage combines the lists the same way still has to be checked.

Names are compared with StringComparer.Ordinal. That gives the same result on every machine and does not depend on the current culture. The price is that a storage query with a case-insensitive collation could accept a name that this check rejects, so the comment on ReferenceCaptions states that case matters for the check. It speaks only about the check, because I make no promise for the storage side.

Some events may have no object at all, so the identifier parameter is a nullable Guid and the name may be null. Such an event fails a set list, because it cannot be one of the listed objects, but passes when the list is unset. I test the null name explicitly, so that a stray null inside ReferenceCaptions does not make nameless events match.

Take a filter with ReferenceCaptions holding only "Договор" and the other two lists empty. At present it offers no verdict, and a caller that naively checks all three arrays with Contains rejects everything because the empty ones contain nothing. With the new method, an event named "Договор" gives true whatever its type and identifier, while "договор" and null both give false. If ReferenceGuids also holds one identifier, the event named "Договор" gives true only when it carries that identifier, and a null identifier gives false.

The serialized form stays as it is, because a method adds no data member and the Order values are untouched. Tests should pin down null and empty arrays for each list, a match and a miss per list, two set lists where only one agrees, a name differing only in case, and a null name or identifier against both set and unset lists. The inherited conditions are outside this check, and the method comment says so, so nobody takes true as the verdict of the whole filter.

@@ -12,6 +12,11 @@
 	/// <summary>
 	/// Фильтр событий журнала доступа.
 	/// </summary>
+	/// <remarks>
+	/// Незаданный (<see langword="null"/> или пустой) список не ограничивает выборку.
+	/// Событие должно удовлетворять каждому заданному списку,
+	/// при этом внутри одного списка достаточно совпадения с любым из значений.
+	/// </remarks>
 	[DataContract]
 	[DebuggerDisplay( "{ToLogString()}" )]
 	public class AccessesLogEventFilter : BaseLogEventFilter, IToLogString
@@ -28,6 +33,7 @@
 		/// Получить и задать массив имен объектов,
 		/// для которых нужно получить события журнала доступов.
 		/// Если массив не задан, то события будут получены для всех объектов.
+		/// При проверке методом <see cref="MatchesEvent"/> имена сравниваются с учетом регистра.
 		/// </summary>
 		[DataMember( Order = 101, EmitDefaultValue = false )]
 		public virtual string[] ReferenceCaptions { get; set; } = Array.Empty<string>();
@@ -35,10 +41,47 @@
 		/// <summary>
 		/// Получить и задать массив идентификаторов, для которых нужно получить события журнала доступов.
 		/// Если массив не задан, то события будут возвращены для всех объектов.
+		/// При проверке методом <see cref="MatchesEvent"/> событие без идентификатора
+		/// не соответствует заданному массиву.
 		/// </summary>
 		[DataMember( Order = 102, EmitDefaultValue = false )]
 		public virtual Guid[] ReferenceGuids { get; set; } = Array.Empty<Guid>();
 		#endregion
+
+		/// <summary>
+		/// Проверить, соответствует ли событие типам событий, именам и идентификаторам объектов фильтра.
+		/// Условия базового фильтра не проверяются.
+		/// </summary>
+		/// <param name="eventType">Тип события.</param>
+		/// <param name="referenceCaption">Имя объекта события или <see langword="null"/>, если его нет.</param>
+		/// <param name="referenceGuid">Идентификатор объекта события или <see langword="null"/>, если его нет.</param>
+		/// <returns><see langword="true"/>, если событие удовлетворяет всем заданным спискам.</returns>
+		public bool MatchesEvent( AccessesLogEventType eventType, string referenceCaption, Guid? referenceGuid )
+		{
+			if ( HasValues( EventTypes ) && !EventTypes.Contains( eventType ) )
+				return false;
+
+			// Событие без имени или идентификатора не может относиться к перечисленным объектам.
+			if ( HasValues( ReferenceCaptions )
+				&& ( referenceCaption is null || !ReferenceCaptions.Contains( referenceCaption, StringComparer.Ordinal ) ) )
+				return false;
+
+			if ( HasValues( ReferenceGuids )
+				&& ( !referenceGuid.HasValue || !ReferenceGuids.Contains( referenceGuid.Value ) ) )
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Проверить, задан ли список значений фильтра.
+		/// </summary>
+		/// <param name="values">Список значений.</param>
+		/// <returns><see langword="true"/>, если в списке есть хотя бы одно значение.</returns>
+		private static bool HasValues<T>( T[] values )
+		{
+			return values?.Length > 0;
+		}
 
 		/// <summary>
 		/// Получить стоку со списком свойств.
